When a user changes a single item in the absent item check and saves, every item that already has a stored row is written again. Rows nobody touched that have an absent quantity above zero get a new DateAbsent, so the record of when the absence was noted is lost.

Saving should update only the stored rows whose used quantity, absent quantity, reason code or status code really differ from what is stored. The PreUpdate hook should run only for those rows. Saving again without further changes should not rewrite them. Inserting new rows stays as it is.

Save has one guard today, and it covers the whole control: nothing is written unless control.IsDirty is true. Once that flag is set, the loop visits every item, and the only question it asks of a stored one is whether HasDbValue is true. If it is, the row goes through PreUpdate and UpdateSql, whether or not anybody touched that particular item. One changed item is therefore enough to rewrite every stored row in the list.

That would be merely wasteful if the update were neutral, but it is not. DateAbsent is set to the current UTC time whenever the absent quantity is above zero. An untouched row with an absence noted yesterday is stamped with the time of today's save. The quantities in that row stay correct, while the date quietly stops meaning when the absence was recorded.

Take two stored rows. The first has absent quantity 2 and reason code "DMG", the second has absent quantity 0. The user sets the second to 1 and saves. Under the present lines both items have HasDbValue true, so both are updated, and the first row gets a new DateAbsent although its 2 and its "DMG" are exactly what was loaded. With the new check the first item matches its remembered values and the loop continues past it; the second compares 0 with 1, differs, and is written with the current time.

The cause is that nothing remembers what the rows held. The items are live objects that the control works on, and by the time Save runs they hold only the current values. I need a second set of values taken at load time, so Load records one for each item just before the list is assigned to control.Items. Taking it there matters: if the control adjusts an item when it receives the list, the item then differs from the record and is written, which errs on the side of today's behaviour.

One alternative is to keep updating all rows and send back the old DateAbsent for unchanged ones. That needs the stored date, which would mean asking every subclass to extend its SelectSql, and it would still issue pointless statements. Another is to set DateAbsent to DBNull for untouched rows, which would erase the date rather than preserve it. Skipping the row altogether is simpler and leaves the SQL contract alone.

A dirty flag per item would be the other natural route, but it belongs in the control, and I would have to rely on every input path setting it. It would also count an item as changed when the user alters a value and then puts it back. Comparing values answers the question that matters here, namely whether the row would end up different.

The comparison covers the four values that vary with the user's work and go to an existing row: QuantityUsed, QuantityAbsent, ReasonCode and StatusCode. ID only identifies the row, and DateAbsent is derived at save time, so neither belongs in it. Including the status code is important, because an item that is merely confirmed may keep its quantities and change only its status, and that must still reach the database.

Empty and null codes need care. Save sends DBNull for both, so they mean the same thing in the table. If a row is loaded with a null reason code and the control later hands back an empty string, a plain string comparison would call the row changed and stamp it again. StoredValues therefore turns an empty code into null on both sides, and that example compares as equal. The quantities are compared as nullable doubles, so null and 0 remain different, which is right because one is stored as DBNull and the other as a number.

I key the remembered values by the item's ID rather than by the item object. ID is the parameter sent to identify the item on an update, and this way the lookup does not depend on how CheckItem defines equality or on whether the control keeps the same instances. An item whose ID has no remembered values counts as changed, so the unknown case falls back to writing. Filling the dictionary through its indexer also means that a repeated ID in the query result does not throw.

After a successful update the item's current values are remembered again. Without that, a second Save on the same control would compare against the values from Load and rewrite the row with a later date, even though nothing had changed in between. Remembering comes after the ExecuteNonQueryParams call, so if that call throws, the old values stay in place and a retry still sees the row as changed.

The skip has to sit inside the HasDbValue branch. Folding it into the condition, as in HasDbValue and changed, would send an unchanged stored item on to the else branch, and any item with a non-null absent quantity would then be inserted as a second row. The continue inside the branch avoids that. The insert branch keeps its own rule, a non-null QuantityAbsent, and I do not compare anything there: an item without a stored row has nothing to preserve.

Subclasses notice one difference. GenericAbsentItemCheckWorkItem overrides PreUpdate, and that hook now runs only for rows that are about to be written. If an override only adjusts the parameters it is given, as the hook is probably used, this is what it wants. An override that counts on being called for every stored item would need another look, so I say so in the hook's summary. EnsureInsertAndUpdate still runs once whenever the control is dirty, before the loop begins.

There is one limit I accept. A row in which only the used quantity or the reason code changed is still a changed row, so its DateAbsent moves if the absent quantity is above zero. Holding the date steady there would need the stored date. Likewise, if the control fills in StatusCode on its own after receiving the items, those rows count as changed on the first save; that is no worse than now, but it is worth checking in the control.

A test should load two stored rows with absent quantities 2 and 0, change only the second, save, and assert that PreUpdate ran once with the second ID and that the first row's DateAbsent is untouched. Further cases are a reason code going from null to empty, which must not write; a change of status code alone, which must; a second Save with no new changes, which must not update again; and a new item with an absent quantity, which must still be inserted.

@@ -1,6 +1,7 @@
 /*
  * Loads a list of check items through SelectSql into an AbsentItemCheckControl, shows it as a
- * modal dialog, and writes each item back through UpdateSql or InsertSql. DoWork runs Load first,
+ * modal dialog, and writes the items back. A stored row goes through UpdateSql only when one of its
+ * values differs from what is stored; a new row goes through InsertSql. DoWork runs Load first,
  * which creates the control, so Save and IsValid depend on it. Subclasses fill the SQL and
  * parameter lists in EnsureSelect, which runs before the select, and in EnsureInsertAndUpdate,
  * which runs before any row is written. They can then adjust each row's values in PreUpdate or
@@ -46,6 +47,51 @@
         protected AbsentItemCheckControl control;
 
         /// <summary>
+        /// The last known stored values by item ID; filled by Load and refreshed by Save after each
+        /// update.
+        /// </summary>
+        private readonly Dictionary<Guid, StoredValues> storedValues = new Dictionary<Guid, StoredValues>();
+
+        /// <summary>
+        /// The values of one item that Save writes to an existing row, as they were when the row
+        /// was last read or updated.
+        /// </summary>
+        private class StoredValues
+        {
+            private readonly double? quantityUsed;
+            private readonly double? quantityAbsent;
+            private readonly string reasonCode;
+            private readonly string statusCode;
+
+            public StoredValues(CheckItem item)
+            {
+                quantityUsed = item.QuantityUsed;
+                quantityAbsent = item.QuantityAbsent;
+                reasonCode = NormalizeCode(item.ReasonCode);
+                statusCode = NormalizeCode(item.StatusCode);
+            }
+
+            /// <summary>
+            /// True when writing the item would leave these values of the row as they are.
+            /// </summary>
+            public bool Matches(CheckItem item)
+            {
+                return quantityUsed == item.QuantityUsed
+                    && quantityAbsent == item.QuantityAbsent
+                    && reasonCode == NormalizeCode(item.ReasonCode)
+                    && statusCode == NormalizeCode(item.StatusCode);
+            }
+
+            /// <summary>
+            /// Null and empty codes are both stored as DBNull, so they count as the same value.
+            /// </summary>
+            private static string NormalizeCode(string code)
+            {
+                return string.IsNullOrEmpty(code) ? null : code;
+            }
+        }
+
+        /// <summary>
         /// Rows are stored under this work item's own guid, with no redirect to another one.
         /// </summary>
         public override Guid PersistanceWorkItemGuid
@@ -91,7 +137,8 @@
 
         /// <summary>
         /// Receives six parameters: ID, QuantityUsed, QuantityAbsent, AbsentReasonCode, DateAbsent
-        /// and StatusLookupCode.
+        /// and StatusLookupCode. Runs only for stored rows that are about to be written; a row
+        /// whose values have not changed is skipped without reaching this hook.
         /// </summary>
         public virtual void PreUpdate(SqlCeParameter[] parameters)
         {
@@ -133,6 +180,10 @@
                         HasDbValue = item[6].ChangeType<bool>()
                     });
                 });
+                // The values are remembered before the control receives the items, so anything
+                // changed from here on counts as a change.
+                storedValues.Clear();
+                listItem.ForEach(RememberValues);
                 // Items appear in the order the query returned them.
                 control.Items = listItem;
             }
@@ -149,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item's current values as the ones its row holds.
+        /// </summary>
+        private void RememberValues(CheckItem item)
+        {
+            storedValues[item.ID] = new StoredValues(item);
+        }
+
+        /// <summary>
+        /// Tells whether the item differs from its stored row. An item without remembered values
+        /// counts as changed.
+        /// </summary>
+        private bool HasChanged(CheckItem item)
+        {
+            StoredValues stored;
+            if (!storedValues.TryGetValue(item.ID, out stored))
+            {
+                return true;
+            }
+            return !stored.Matches(item);
+        }
+
         public override void Save()
         {
             // Nothing is written unless the user changed something in the control.
@@ -158,10 +231,17 @@
                 SqlCeParameter[] addParams = null;
                 foreach (var item in control.Items)
                 {
-                    // Items with an existing row are updated; new rows are inserted only where an
-                    // absent quantity was entered.
+                    // Items with an existing row are updated if their values changed; new rows are
+                    // inserted only where an absent quantity was entered.
                     if (item.HasDbValue)
                     {
+                        // Writing an untouched row would replace its DateAbsent with the current
+                        // time. The check stays inside this branch so that such an item is not
+                        // taken for a new row below.
+                        if (!HasChanged(item))
+                        {
+                            continue;
+                        }
                         // Null quantities and empty reason or status codes are sent as DBNull.
                         // DateAbsent is set only for an absent quantity above zero: absent 2 gives
                         // the current UTC time as text "yyyy/MM/dd HH:mm:ss", while absent 0 or
@@ -203,10 +283,12 @@
                         // to UpdateParameters.
                         PreUpdate(addParams);
                         // The joined array holds the subclass's UpdateParameters followed by this
-                        // row's values, and a separate statement runs for each item.
+                        // row's values, and a separate statement runs for each changed item.
                         DataAccess.ExecuteNonQueryParams(UpdateSql, (from p in UpdateParameters
                                                                      select p).Union(from p in addParams
                                                                                      select p).ToArray());
+                        // A later Save compares against what has just been written.
+                        RememberValues(item);
                     }
                     else if(item.QuantityAbsent!=null)
                     {
